The universal and special-command registration methods each run through several unrelated parameter groups in one long body, so finding or extending a group means reading past the others. Plain decimal values without limits repeat the same description and three-decimal format steps. Every calibration reference states its help text, default and unit once per sensor, so the two sensors can drift apart. Make each group easy to find, and state each shared step and calibration default once. Registration order, IDs, labels, help texts, defaults, units, formats and editable flags must stay exactly the same, as must the public methods.

The two methods I am looking at, AddUniversalParameters and AddSpecialCommandParameters, are straight runs of registrations. The universal one starts with the primary variable's range, then moves to the identity read from the device, then to the tag and texts. The special-command one starts with the sensors, then goes through the calibration references, the hot-backup mode, the alarm currents and the display pages. Only comments mark where one subject ends and the next begins.

The second problem is repetition at the level of a single number. The upper range value is registered, given a description, then given the display format N3, and the lower range value does the same. So do both cold junction presets, both alarm currents, and the value, limits and minimum span of a device variable. If one of those copies misses its format, nothing complains. The number just displays differently from its neighbours.

AddStandardValue already solves this for the calibration references: it takes an ID, label, help, default and unit token, registers an editable float, and sets the description and N3. The presets and alarm currents have exactly that shape, down to wrapping the unit in T. They bypass it, probably because its name ties it to calibration. Giving it a general name, AddFloatWithUnit, lets them use it without changing what it does.

The range values and the device variable numbers are slightly different: they pass an empty string as the unit, and the device variable ones are read-only. I do not want to send an empty string through T, since T expects a resource token name and I would be guessing at what it does with an empty one. So I add a sibling, AddPlainFloat, which passes the empty string directly and takes the editable flag. Two small helpers are clearer than one with a special case for a missing unit.

The calibration references have a further weakness. There are eight calls, two per reference, and each pair must agree on help text, default and unit. Nothing enforces that: someone changing the 400 Ohm default for sensor 1 has to remember the sensor 2 line. I introduce AddStandardValues, which takes both sensors' IDs and labels but only one help text, one default and one unit. Agreement then follows from the signature.

I considered using that pair helper for the cold junction presets too. They have the same default of 0 and the same degreesC token, but each sensor has its own help text, sensor_1_rj_preset_value_help and sensor_2_rj_preset_value_help. Forcing them in would mean either a second help parameter that the references do not need, or losing one of the texts. Two direct calls to AddFloatWithUnit are short enough.

A loop over sensor numbers with parallel arrays is another option, and the display pages already work that way with their source and format IDs. For the references I would need arrays of IDs, labels, helps, defaults and units, and a misplaced element would be hard to see. Four calls that each name both sensors read better. The R0 values stay as they are, because they deliberately carry no unit and no display format, and routing them through either float helper would give them N3.

For the long methods, I keep both public names and turn their bodies into short outlines. AddUniversalParameters calls the primary variable group, the identity group and the user information group. AddSpecialCommandParameters calls the sensor, calibration, hot-backup and alarm, and display groups. The new methods are private, so whoever builds the dataset keeps calling the same entry points and gets every group as today.

Order is the constraint I take most seriously. I cannot be sure that nothing depends on the sequence in which parameters reach _offlineDataset, so I treat it as fixed. The outlines call the groups in their present sequence. AddStandardValues registers sensor 1 and then sensor 2, so the calls still go 500R for both, 2000R for both, 4000R for both and 100mv for both. That is also why I do not group everything by sensor, which would look tidy but would reorder the registrations.

Take the upper range value. Today AddFloatParameter receives pvID._upperRange_value, its label, 850, an empty unit and true, after which the description and N3 are set. With AddPlainFloat the same five arguments arrive, and the same two properties are set in the same sequence. The lower one still gets -200, so the span remains 1050. As a .NET format, N3 still renders 850 as 850.000.

Take sensor 2's 500R reference. At present its own line passes 400 and Ohm, and AddStandardValue registers it as editable with T applied to the unit. Afterwards one call gives 400 and Ohm for both sensors, and AddStandardValues forwards them with sensor_2_standard_500R_value and its own label. The dataset gets the same registration. The difference is for the maintainer: changing that one 400 now moves both sensors.

The low alarm default needs a little care. It is written 3.7f because a plain 3.7 is a double and C# does not narrow it implicitly. The parameter of AddFloatWithUnit is a float as well, so the suffix and the comment explaining it both stay. The high alarm's 23 remains an int constant that converts by itself. Neither current gains a minimum or maximum: adding limits would change what a user may enter, which is a separate decision.

Several comments have to move with the code. The opening comment says there are two private helpers and names AddStandardValue, which would no longer be true, so it has to describe the outlines and the new helpers. The explanation of N3 belongs beside the helper that applies it. The remark about the device variable numbers being read-only and starting at 0 stays next to their calls, where it explains the zero and the false.

A test should record what the dataset contains after each of the three public methods and compare it with a list fixed beforehand: IDs in sequence, then label, default, unit, editable flag, description and display format. The cases most worth pinning are the R0 values having no format, the device variable numbers being read-only, the two presets keeping separate help texts, and each pair of references sharing a default and unit while keeping distinct IDs and labels. That would catch both a swapped argument and a group called out of turn.

@@ -1,11 +1,14 @@
 /*
  * Registers the transmitter's offline parameters with the OfflineDataset handed to the
- * constructor. Each of the three public Add methods calls typed Add...Parameter methods on
- * _offlineDataset, passing an ID, a label, a default value, a unit and an editable flag. It then
- * sets a description, display format or limits on the object returned. Enum defaults are picked by
- * position in entry lists from the help classes, so each list must be long enough for the index
- * used. Two private helpers cover repeated groups: AddDeviceVariable, called once per sensor
- * device variable, and AddStandardValue, called once per calibration reference value.
+ * constructor. AddUniversalParameters and AddSpecialCommandParameters are outlines: they call one
+ * private method per group of parameters, in the order in which the parameters are registered.
+ * The groups call typed Add...Parameter methods on _offlineDataset, passing an ID, a label, a
+ * default value, a unit and an editable flag, and then set a description, display format or
+ * limits on the object returned. Enum defaults are picked by position in entry lists from the
+ * help classes, so each list must be long enough for the index used. Private helpers cover what
+ * repeats: AddDeviceVariable, called once per sensor device variable, AddStandardValues, called
+ * once per calibration reference for both sensors, and AddPlainFloat and AddFloatWithUnit, which
+ * register a single float shown with three decimals.
  */
 using System;
 using Dalsavio.MS0210.Dtm.Device.Special.Help;
@@ -43,6 +46,17 @@
         /// </summary>
         public void AddUniversalParameters()
         {
+            // The order of the calls is the order of registration.
+            AddPrimaryVariableParameters();
+            AddIdentityParameters();
+            AddUserInformationParameters();
+        }
+
+        /// <summary>
+        /// The range unit, range values, damping and unit of the primary variable.
+        /// </summary>
+        private void AddPrimaryVariableParameters()
+        {
             // PVID supplies the IDs of the primary variable's range unit, range values, damping
             // and unit used below.
             var pvID = new PVID();
@@ -55,21 +69,12 @@
                 rangeUnitEntries, rangeUnitEntries[0], "", false);
             rangeUnit.Description = UniversalCommandVariableHelp.PrimaryVariableRangeUnit_Help;
 
-            // -200 to 850 is the range of a Pt100, the default sensor.
-            var upperRange = _offlineDataset.AddFloatParameter(pvID._upperRange_value, UniversalCommandVariableLabel.PrimaryVariableUpperRangeValue_Label,
-                850, "", true);
-            upperRange.Description = UniversalCommandVariableHelp.PrimaryVariableUpperRangeValue_Help;
-            // N3 is the .NET numeric format with three decimals and group separators. Used as
-            // such, 850 shows as 850.000, and 1234.5 would show as 1,234.500 in an English
-            // culture.
-            upperRange.DisplayFormat = "N3";
-
-            var lowerRange = _offlineDataset.AddFloatParameter(pvID._lowerRange_value, UniversalCommandVariableLabel.PrimaryVariableLowerRangeValue_Label,
-                -200, "", true);
-            // The two defaults give a span of 1050 (850 - (-200)). Unlike damping, neither range
-            // value gets a MinimumValue or MaximumValue here.
-            lowerRange.Description = UniversalCommandVariableHelp.PrimaryVariableLowerRangeValue_Help;
-            lowerRange.DisplayFormat = "N3";
+            // -200 to 850 is the range of a Pt100, the default sensor, which gives a span of 1050.
+            // Unlike damping, neither range value gets a MinimumValue or MaximumValue here.
+            AddPlainFloat(pvID._upperRange_value, UniversalCommandVariableLabel.PrimaryVariableUpperRangeValue_Label,
+                UniversalCommandVariableHelp.PrimaryVariableUpperRangeValue_Help, 850, true);
+            AddPlainFloat(pvID._lowerRange_value, UniversalCommandVariableLabel.PrimaryVariableLowerRangeValue_Label,
+                UniversalCommandVariableHelp.PrimaryVariableLowerRangeValue_Help, -200, true);
 
             // Damping in seconds, 0 to 32.
             var damping = _offlineDataset.AddFloatParameter(pvID._DampingValue, UniversalCommandVariableLabel.PrimaryVariableDampingValue_Label,
@@ -87,7 +92,14 @@
             var unit = _offlineDataset.AddEnumParameter(pvID._Unit, UniversalCommandVariableLabel.PrimaryVariableUnit_Label,
                 unitEntries, unitEntries[0], "", true);
             unit.Description = UniversalCommandVariableHelp.PrimaryVariableUnit_Help;
-
+        }
+
+        /// <summary>
+        /// What the device says about itself: type, distributor, ID, configuration change counter
+        /// and revisions. None of it is editable.
+        /// </summary>
+        private void AddIdentityParameters()
+        {
             // The identity comes from the device (command 0), so the stored copy is not edited.
             var deviceTypeEntries = UniversalCommandVariableHelp.ExpandedDeviceTypeEntries;
             // The device type is read-only and starts on the first entry of its list.
@@ -111,7 +123,14 @@
             _offlineDataset.AddByteParameter(UniversalCommandVariableID.transmitter_revision, UniversalCommandVariableLabel.transmitter_revision_label, 0, "", false);
             _offlineDataset.AddByteParameter(UniversalCommandVariableID.software_revision, UniversalCommandVariableLabel.software_revision_label, 0, "", false);
             _offlineDataset.AddByteParameter(UniversalCommandVariableID.hardware_revision, UniversalCommandVariableLabel.hardware_revision_label, 0, "", false);
-
+        }
+
+        /// <summary>
+        /// The tag and texts the user gives the device, its date and final assembly number, and
+        /// the state of the write protection.
+        /// </summary>
+        private void AddUserInformationParameters()
+        {
             // Tag and texts: packed ASCII of 8 (tag), 16 (descriptor) and 32 (message) characters,
             // the long tag 32 ISO Latin-1 characters.
             var tag = _offlineDataset.AddStringParameter(UniversalCommandVariableID.tag, UniversalCommandVariableLabel.tag_label, "", "", true);
@@ -191,6 +210,19 @@
         /// </summary>
         public void AddSpecialCommandParameters()
         {
+            // The order of the calls is the order of registration.
+            AddSensorParameters();
+            AddCalibrationParameters();
+            AddHotBackupAndAlarmParameters();
+            AddDisplayParameters();
+        }
+
+        /// <summary>
+        /// The type, wiring, cold junction and R0 value of the two sensors. Each setting is
+        /// registered for sensor 1 and then for sensor 2.
+        /// </summary>
+        private void AddSensorParameters()
+        {
             // Pt100, three wires, the cold junction measured inside: what the sensor type rules
             // keep for the default unit (degrees Celsius).
             var sensor1Types = SpecialCommandVariableHelp.Sensor1TypeEntries;
@@ -228,16 +260,12 @@
             sensor2Compensation.Description = SpecialCommandVariableHelp.sensor_2_cold_compensate_help;
 
             // The cold junction preset applies to thermocouples only; the rules make it editable for them.
-            var sensor1Preset = _offlineDataset.AddFloatParameter(SpecialCommandVariableID.sensor_1_rj_preset_value, SpecialCommandVariableLabel.sensor_1_rj_preset_value_label,
-                0, T("degreesC"), true);
-            sensor1Preset.Description = SpecialCommandVariableHelp.sensor_1_rj_preset_value_help;
-            sensor1Preset.DisplayFormat = "N3";
             // The unit token passed for both presets is fixed at degreesC and is not taken from
-            // the PV unit parameter.
-            var sensor2Preset = _offlineDataset.AddFloatParameter(SpecialCommandVariableID.sensor_2_rj_preset_value, SpecialCommandVariableLabel.sensor_2_rj_preset_value_label,
-                0, T("degreesC"), true);
-            sensor2Preset.Description = SpecialCommandVariableHelp.sensor_2_rj_preset_value_help;
-            sensor2Preset.DisplayFormat = "N3";
+            // the PV unit parameter. Each sensor has its own help text.
+            AddFloatWithUnit(SpecialCommandVariableID.sensor_1_rj_preset_value, SpecialCommandVariableLabel.sensor_1_rj_preset_value_label,
+                SpecialCommandVariableHelp.sensor_1_rj_preset_value_help, 0, "degreesC");
+            AddFloatWithUnit(SpecialCommandVariableID.sensor_2_rj_preset_value, SpecialCommandVariableLabel.sensor_2_rj_preset_value_label,
+                SpecialCommandVariableHelp.sensor_2_rj_preset_value_help, 0, "degreesC");
 
             // Both R0 values default to 1 and are editable. They get no unit text and no display
             // format, unlike the presets above.
@@ -245,21 +273,39 @@
             sensor1R0.Description = SpecialCommandVariableHelp.sensor_1_R0_value_help;
             var sensor2R0 = _offlineDataset.AddFloatParameter(SpecialCommandVariableID.sensor_2_R0_value, SpecialCommandVariableLabel.sensor_2_R0_value_label, 1, "", true);
             sensor2R0.Description = SpecialCommandVariableHelp.sensor_2_R0_value_help;
-
-            // The reference values the sensor calibration applies.
-            AddStandardValue(SpecialCommandVariableID.sensor_1_standard_500R_value, SpecialCommandVariableLabel.sensor_1_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm");
-            // Each call registers one editable float through AddStandardValue, so each pair gives
-            // sensor 1 and sensor 2 the same default: 400, 1600 and 3200 Ohm, and 15 miliVolts.
+        }
+
+        /// <summary>
+        /// The reference values the sensor calibration applies. Both sensors start with the same
+        /// value for each reference.
+        /// </summary>
+        private void AddCalibrationParameters()
+        {
             // The unit strings Ohm and miliVolts match tokens used in the units table of
             // Table25Help.
-            AddStandardValue(SpecialCommandVariableID.sensor_2_standard_500R_value, SpecialCommandVariableLabel.sensor_2_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm");
-            AddStandardValue(SpecialCommandVariableID.sensor_1_standard_2000R_value, SpecialCommandVariableLabel.sensor_1_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm");
-            AddStandardValue(SpecialCommandVariableID.sensor_2_standard_2000R_value, SpecialCommandVariableLabel.sensor_2_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm");
-            AddStandardValue(SpecialCommandVariableID.sensor_1_standard_4000R_value, SpecialCommandVariableLabel.sensor_1_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm");
-            AddStandardValue(SpecialCommandVariableID.sensor_2_standard_4000R_value, SpecialCommandVariableLabel.sensor_2_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm");
-            AddStandardValue(SpecialCommandVariableID.sensor_1_standard_100mv_value, SpecialCommandVariableLabel.sensor_1_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts");
-            AddStandardValue(SpecialCommandVariableID.sensor_2_standard_100mv_value, SpecialCommandVariableLabel.sensor_2_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts");
-
+            AddStandardValues(
+                SpecialCommandVariableID.sensor_1_standard_500R_value, SpecialCommandVariableLabel.sensor_1_standard_500R_value_label,
+                SpecialCommandVariableID.sensor_2_standard_500R_value, SpecialCommandVariableLabel.sensor_2_standard_500R_value_label,
+                SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm");
+            AddStandardValues(
+                SpecialCommandVariableID.sensor_1_standard_2000R_value, SpecialCommandVariableLabel.sensor_1_standard_2000R_value_label,
+                SpecialCommandVariableID.sensor_2_standard_2000R_value, SpecialCommandVariableLabel.sensor_2_standard_2000R_value_label,
+                SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm");
+            AddStandardValues(
+                SpecialCommandVariableID.sensor_1_standard_4000R_value, SpecialCommandVariableLabel.sensor_1_standard_4000R_value_label,
+                SpecialCommandVariableID.sensor_2_standard_4000R_value, SpecialCommandVariableLabel.sensor_2_standard_4000R_value_label,
+                SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm");
+            AddStandardValues(
+                SpecialCommandVariableID.sensor_1_standard_100mv_value, SpecialCommandVariableLabel.sensor_1_standard_100mv_value_label,
+                SpecialCommandVariableID.sensor_2_standard_100mv_value, SpecialCommandVariableLabel.sensor_2_standard_100mv_value_label,
+                SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts");
+        }
+
+        /// <summary>
+        /// The hot-backup mode, and the loop current the device gives on an alarm.
+        /// </summary>
+        private void AddHotBackupAndAlarmParameters()
+        {
             var hotBackModes = SpecialCommandVariableHelp.HotBackModeEntries;
             // The hot-backup mode starts on the first entry of its list and is editable.
             var hotBackMode = _offlineDataset.AddEnumParameter(SpecialCommandVariableID.hotbackmode, SpecialCommandVariableLabel.hotbackmode_label,
@@ -273,17 +319,18 @@
             alarmCode.Description = SpecialCommandVariableHelp.alarm_code_help;
             // 3.7f is a float literal. A plain 3.7 is a double, which C# does not convert to float
             // implicitly, whereas the 23 below is an int and converts without a suffix.
-            var lowAlarm = _offlineDataset.AddFloatParameter(SpecialCommandVariableID.low_current_alarm_value, SpecialCommandVariableLabel.low_current_alarm_value_label,
-                3.7f, T("milliamperes"), true);
-            lowAlarm.Description = SpecialCommandVariableHelp.low_current_alarm_value_help;
-            lowAlarm.DisplayFormat = "N3";
-            // Both alarm currents are editable and get no MinimumValue or MaximumValue here. The
-            // defaults put the low value at 3.7 and the high value at 23.
-            var highAlarm = _offlineDataset.AddFloatParameter(SpecialCommandVariableID.high_current_alarm_value, SpecialCommandVariableLabel.high_current_alarm_value_label,
-                23, T("milliamperes"), true);
-            highAlarm.Description = SpecialCommandVariableHelp.high_current_alarm_value_help;
-            highAlarm.DisplayFormat = "N3";
-
+            // Both alarm currents are editable and get no MinimumValue or MaximumValue here.
+            AddFloatWithUnit(SpecialCommandVariableID.low_current_alarm_value, SpecialCommandVariableLabel.low_current_alarm_value_label,
+                SpecialCommandVariableHelp.low_current_alarm_value_help, 3.7f, "milliamperes");
+            AddFloatWithUnit(SpecialCommandVariableID.high_current_alarm_value, SpecialCommandVariableLabel.high_current_alarm_value_label,
+                SpecialCommandVariableHelp.high_current_alarm_value_help, 23, "milliamperes");
+        }
+
+        /// <summary>
+        /// The time each display page is shown, and the source and format of the four pages.
+        /// </summary>
+        private void AddDisplayParameters()
+        {
             // The display shows its four pages in turn, each for lcd_time seconds.
             var lcdTime = _offlineDataset.AddUIntParameter(SpecialCommandVariableID.lcd_time, SpecialCommandVariableLabel.lcd_time_label, 4, T("seconds"), true);
             lcdTime.Description = SpecialCommandVariableHelp.lcd_time_help;
@@ -315,18 +362,10 @@
         {
             // The value, the two limits and the minimum span are read-only floats that start at 0
             // and display with N3. Only the unit, added last, is editable.
-            var value = _offlineDataset.AddFloatParameter(ids._Value, valueLabel, 0, "", false);
-            value.Description = valueHelp;
-            value.DisplayFormat = "N3";
-            var upperLimit = _offlineDataset.AddFloatParameter(ids._USL, uslLabel, 0, "", false);
-            upperLimit.Description = uslHelp;
-            upperLimit.DisplayFormat = "N3";
-            var lowerLimit = _offlineDataset.AddFloatParameter(ids._LSL, lslLabel, 0, "", false);
-            lowerLimit.Description = lslHelp;
-            lowerLimit.DisplayFormat = "N3";
-            var minimumSpan = _offlineDataset.AddFloatParameter(ids._MinimumSpan, minimumSpanLabel, 0, "", false);
-            minimumSpan.Description = minimumSpanHelp;
-            minimumSpan.DisplayFormat = "N3";
+            AddPlainFloat(ids._Value, valueLabel, valueHelp, 0, false);
+            AddPlainFloat(ids._USL, uslLabel, uslHelp, 0, false);
+            AddPlainFloat(ids._LSL, lslLabel, lslHelp, 0, false);
+            AddPlainFloat(ids._MinimumSpan, minimumSpanLabel, minimumSpanHelp, 0, false);
             var unitEntries = UniversalCommandVariableHelp.PrimaryVariableUnitEntries;
             // The unit defaults to index 0 of PrimaryVariableUnitEntries, the same entry the PV
             // unit starts on, and it gets no description.
@@ -334,10 +373,35 @@
         }
 
         /// <summary>
+        /// Registers one calibration reference for sensor 1 and then for sensor 2. The help text,
+        /// default and unit are given once, so the two sensors cannot differ in them.
+        /// </summary>
+        private void AddStandardValues(string sensor1ID, ResourceToken sensor1Label,
+            string sensor2ID, ResourceToken sensor2Label,
+            ResourceToken help, float defaultValue, string unit)
+        {
+            AddFloatWithUnit(sensor1ID, sensor1Label, help, defaultValue, unit);
+            AddFloatWithUnit(sensor2ID, sensor2Label, help, defaultValue, unit);
+        }
+
+        /// <summary>
+        /// Registers one float that has no unit text of its own and displays with N3.
+        /// </summary>
+        private void AddPlainFloat(string id, ResourceToken label, ResourceToken help, float defaultValue, bool editable)
+        {
+            var parameter = _offlineDataset.AddFloatParameter(id, label, defaultValue, "", editable);
+            parameter.Description = help;
+            // N3 is the .NET numeric format with three decimals and group separators. Used as
+            // such, 850 shows as 850.000, and 1234.5 would show as 1,234.500 in an English
+            // culture.
+            parameter.DisplayFormat = "N3";
+        }
+
+        /// <summary>
         /// Registers one editable float that displays with N3. The unit string is wrapped in T, so
-        /// it must be a resource token name such as Ohm or miliVolts.
-        /// </summary>
-        private void AddStandardValue(string id, ResourceToken label, ResourceToken help, float defaultValue, string unit)
+        /// it must be a resource token name such as Ohm, miliVolts or milliamperes.
+        /// </summary>
+        private void AddFloatWithUnit(string id, ResourceToken label, ResourceToken help, float defaultValue, string unit)
         {
             var parameter = _offlineDataset.AddFloatParameter(id, label, defaultValue, T(unit), true);
             parameter.Description = help;
